FindRulesMatching only answers which grammar rules begin with the given symbols, so a caller holding a complete right-hand side also gets every longer rule sharing that prefix. Let callers ask for rules made up of exactly those symbols, while existing calls keep their prefix results.

FindRulesMatching takes a list of symbols and records a rule when count equals Symbols.Count, meaning every given symbol matched one of the rule's leading operands. Nothing in that condition looks at how many operands the rule has in total. That suits a question such as "what could follow from here", but a caller that already holds a full right-hand side gets the exact rule mixed in with every longer rule that starts the same way. It then has to compare p.Operands.Count itself, for a result that comes back as an untyped ArrayList.

I want the choice to be part of the query. The one-argument method stays with its signature and passes false to a two-argument form, whose WholeRule parameter decides whether leftover operands rule a production out. I prefer that to an optional parameter on the existing method, because code already compiled against the one-argument signature keeps binding to it. I also prefer it to a separate method with its own loop, since the operand comparison is identical and only the final acceptance test differs.

Take symbols with ids 4 and 7, one rule with operands 4, 7 and another with 4, 7, 9. Today count reaches 2 for both, 2 equals Symbols.Count, and both rules are returned. With WholeRule false the added clause is satisfied at once, so both still come back. With WholeRule true the first rule has 2 operands against a count of 2 and is kept, while the second has 3 and is left out. A rule with the single operand 4 gives a count of at most 1 and is rejected in either mode.

The accepted rules still go into tempTable under their RuleKey text, so duplicates collapse the same way in both modes. How an empty symbol list is treated is a separate question that I leave alone. A test should pin down the pair of rules above in both modes, check that the one-argument call agrees with passing false, and include a whole-rule query whose symbols are only a proper prefix of existing rules, which should return nothing.

@@ -122,6 +122,20 @@
 		/// <returns>The matching rules.</returns>
 		public ArrayList FindRulesMatching(ArrayList Symbols)
 		{
+			return FindRulesMatching(Symbols, false);
+		}
+
+		/// <summary>
+		/// Checks the parsed grammar rules to see for a match, either on their leading symbols
+		/// or on the whole rule.
+		/// Each matching rule is returned once.
+		/// </summary>
+		/// <param name="Symbols">The symbols to match, in order from the start of the rule.</param>
+		/// <param name="WholeRule"><b>true</b> to leave out rules that have further operands
+		/// after the given symbols.</param>
+		/// <returns>The matching rules.</returns>
+		public ArrayList FindRulesMatching(ArrayList Symbols, bool WholeRule)
+		{
 			// Produce a list of those rules that begin with the list of symbols in Rules collection
 			ArrayList list = new ArrayList();
 			
@@ -153,8 +167,9 @@
 					count++;
 				}					
 			      
-				// A rule is included only when every given symbol matches its leading operands.
-				if(count == Symbols.Count)
+				// A rule is included only when every given symbol matches its leading operands and,
+				// for a whole-rule match, no operands are left over.
+				if(count == Symbols.Count && (!WholeRule || p.Operands.Count == count))
 				{
 					tempTable[p.RuleKey.ToString()] = p;
 				}
